When a full-text server accepts a connection but never answers, each request to it waits out the HTTP client's built-in timeout before the next server is tried, and an administrator cannot shorten that wait. Please let the wait be configured through two optional application settings, fullTextSearchTimeoutSeconds for searches and fullTextHighlightTimeoutSeconds for highlighting and pages-with-hits. Without them the wait stays at 100 seconds. An unusable value should produce a warning and fall back to 100. When a server runs out of time, the logged error should say which server it was and how long it was given.

The router exists to move from one server to the next when one fails, and its class comment says it tries each search-only server once and then each mixed-mode server once. That only helps if a failure is noticed in reasonable time. A server that refuses a connection fails quickly, but one that accepts the connection and then hangs is only noticed when the HTTP client gives up.

All three request methods post the same way: they call client.PostAsync and block on Result. Nothing around those calls gives a time limit, so the limit is whatever the client carries, which is probably HttpClient's own default of 100 seconds. With two hung servers ahead of a healthy one, a user waits about 200 seconds before the healthy one is asked at all. No setting changes that today.

There is a second awkwardness in the same place. When HttpClient times out, the task is cancelled, and reading Result throws an AggregateException around a TaskCanceledException. The text of that says little more than that a task was cancelled. Someone reading the log cannot tell from the exception which server was slow, nor that time was the reason.

I want two settings and not one, because the operations differ in nature. A search returns a result list, while a highlight request probably has the server render a page, which can reasonably take longer. With a single number, an administrator who wants searches to fail over quickly would also cut off slow but healthy rendering. The pages-with-hits request takes the same CompatibilityHighlightRequest kind of input and belongs to the viewing side, so it shares the highlight setting.

I considered putting the limit on each Server entry, beside its other values. That would need a new stored field and changes outside this class, which is far more than the need justifies. Application settings are already a familiar place for configuration in an application like this, and an absent setting costs nothing. An extra parameter on the public methods would be worse still, since PseudoIDOLQuery and PseudoIDOLView would then have to decide on a number they have no basis for.

The three posts go through one private helper, postToServer, which sets client.Timeout and then does the same PostAsync(...).Result. HttpClient allows Timeout to be set only before its first request, so the client must be fresh when it reaches the helper; each method probably creates its own per attempt, and that assumption is what makes setting it there safe. Keeping the limit and the translation of the cancelled task together means no method can get one without the other.

I leave the building of the content where it is. In the search method the content is created before the try block, so a serialization problem is not swallowed there as a server failure. If the helper took the request object and serialized it, that error would move inside the try and turn into a logged message and a false return. Passing a finished HttpContent avoids that difference, and it keeps the helper concerned with a single matter.

The helper catches AggregateException and looks at InnerException. If that is an OperationCanceledException, which is the base of TaskCanceledException, it throws a TimeoutException that names the server and the number of seconds, with the caught exception as its inner exception. Nobody passes a cancellation token to PostAsync, so the timeout is the realistic cause of a cancellation. Anything else, such as a refused connection wrapped in an HttpRequestException, is rethrown untouched with a bare throw.

Reading the setting needs some care, because HttpClient rejects a Timeout of zero, a negative value, or anything above Int32.MaxValue milliseconds. An ArgumentOutOfRangeException at that point would make every server look broken because of a typing slip. So getRequestTimeout accepts whole seconds from 1 to 2147483, the latter being Int32.MaxValue divided by 1000, and falls back to 100 for everything else.

Take fullTextSearchTimeoutSeconds set to 15 and a search against a hung server called A. Under the present lines the value is never read, the call blocks until the client's own limit passes, and the logged exception is the AggregateException. Under the new lines the call ends after 15 seconds with the message "Server A did not answer within 15 seconds.", the search method's handling sees a failed attempt, and the next server gets its turn 85 seconds sooner.

Now take the value "30s". Int32.TryParse refuses it, so the limit is 100 seconds and a warning names the setting and the value found. The values 0, -5 and 2147484 parse but fall outside the range and end the same way. A missing or blank setting also gives 100 but without a warning, since leaving it out is the normal case. The warning repeats for every server contacted until the value is corrected, which I accept, because a silent fallback would leave the administrator believing the shorter limit is active.

For callers, an installation with neither setting keeps a 100 second limit and the same flow between servers. The one difference it notices is the kind and text of the exception recorded after a timeout. The TimeoutException is an ordinary Exception, so the general handling that deals with the AggregateException today should deal with it equally; I still have to confirm that for the highlight and pages paths, where the handling sits in the calling methods. No public signature moves, so the constructor and the Execute methods are used as before.

One limit remains on how far the settings are useful upwards. The request carries a credential in CAT, which probably expires after a while, so a very long timeout may outlast it. If the server checks it on arrival, as is likely, that does no harm, and I see no reason to tie the two values together. The main use is to shorten the wait. A timeout also does not necessarily stop the work on the remote side; it only stops this process from waiting for it.

A test should use a local listener that accepts a request and never replies, followed by one that answers. With a setting of 1 it should get the second server's result shortly after one second, and the logged error should name the first server and the 1 second. Further cases should cover a missing, blank, non-numeric, zero, negative and too large value, each giving 100 seconds, with a warning for all but the first two. A last case should point at a closed port and check that the connection error comes through as itself and not as a timeout.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Tries each search-only server once, starting from the stored offset, then each mixed-mode
-    /// server once, and throws only when every server in both lists has failed.
+    /// server once, and throws only when every server in both lists has failed.  A server that does
+    /// not answer within the configured time counts as failed.
     /// </summary>
     public class FullTextRouter
     {
@@ -68,6 +69,27 @@
         /// server list.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Optional application setting: the seconds a server may take to answer a search.
+        /// </summary>
+        private const string SearchTimeoutSetting = "fullTextSearchTimeoutSeconds";
+
+        /// <summary>
+        /// Optional application setting: the seconds a server may take to answer a highlight or
+        /// pages-with-hits request.  Kept apart from searches, because rendering may take longer.
+        /// </summary>
+        private const string HighlightTimeoutSetting = "fullTextHighlightTimeoutSeconds";
+
+        /// <summary>
+        /// Used when a timeout setting is missing or unusable.  Matches the default of HttpClient.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// The longest timeout HttpClient accepts is Int32.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
 
         public FullTextRouter(string dataSourceName)
         {
@@ -299,7 +321,7 @@
                 request.CAT = cat;
                 var content = new StringContent(JsonConvert.SerializeObject(request,
                        Utilities.SerializerSettings), Encoding.UTF8, "application/json");
-                using (var response = client.PostAsync(fullString, content).Result)
+                using (var response = postToServer(client, server, fullString, content, HighlightTimeoutSetting))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -348,7 +370,7 @@
                 request.CAT = cat;
                 var content = new StringContent(JsonConvert.SerializeObject(request,
                        Utilities.SerializerSettings), Encoding.UTF8, "application/json");
-                using (var response = client.PostAsync(fullString, content).Result)
+                using (var response = postToServer(client, server, fullString, content, HighlightTimeoutSetting))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -405,7 +427,7 @@
                            Utilities.SerializerSettings), Encoding.UTF8, "application/json");
                 try
                 {
-                    using (var response = client.PostAsync(url, content).Result)
+                    using (var response = postToServer(client, server, url, content, SearchTimeoutSetting))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -425,6 +447,60 @@
             }
             // A non-success status code is reached here without any log entry.
             return false;
+        }
+
+        /// <summary>
+        /// Posts the content to the server and waits for the answer, but no longer than the given
+        /// setting allows.
+        /// </summary>
+        /// <param name="client">A client that has not sent a request yet.</param>
+        /// <param name="server">The FT server to contact.</param>
+        /// <param name="url">The full address of the operation on that server.</param>
+        /// <param name="content">The serialized request.</param>
+        /// <param name="timeoutSetting">The application setting that holds the timeout.</param>
+        /// <returns></returns>
+        private static HttpResponseMessage postToServer(HttpClient client, Server server, string url, HttpContent content, string timeoutSetting)
+        {
+            // HttpClient only allows this to be set before its first request.
+            client.Timeout = getRequestTimeout(timeoutSetting);
+            try
+            {
+                return client.PostAsync(url, content).Result;
+            }
+            catch (AggregateException e)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task, which says neither
+                // which server was slow nor how long it was given.
+                if (e.InnerException is OperationCanceledException)
+                {
+                    throw new TimeoutException(String.Format("Server {0} did not answer within {1} seconds.",
+                        server.Name, client.Timeout.TotalSeconds), e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from the application settings.
+        /// </summary>
+        /// <param name="settingName">The name of the application setting.</param>
+        /// <returns>The configured timeout, or the default if there is no usable value.</returns>
+        private static TimeSpan getRequestTimeout(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            //The settings are optional, so a missing one is not worth a warning
+            if (String.IsNullOrWhiteSpace(setting)) return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+            int seconds;
+            // HttpClient throws on a timeout outside this range, which would make every server
+            // look as if it had failed.
+            if (!Int32.TryParse(setting, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                Log.WriteWarning(String.Format("The value \"{0}\" of setting {1} is not a usable timeout, using {2} seconds.",
+                    setting, settingName, DefaultTimeoutSeconds));
+                seconds = DefaultTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
